A toast for a partially filled order clears the event message and leaves only the details line, and that line gives just the order size and what remains. The user has to subtract to learn how much has been filled, which is the point of the notification. For partial fills, the details line should also state the filled quantity and its share of the order as a percentage that never reads 0% or 100%. The same filled wording should be available to the toast template as separate text, like side and order type. If the quantities don't describe a partial fill, or the status is different, the details line should read as it does today.

For the Filled and PartiallyFilled statuses the constructor sets Message to an empty string, so the details line has to carry the whole story. That line is built from the order type wording, the share count, the symbol and the remaining quantity. For a completed order that is enough. For a partial fill it leaves out the number the user most likely wants, and they have to work it out from the other two.

Take a buy limit order for 100 shares of X with 40 left, reported as partially filled. Today the details read "Buy LMT order for 100 X shares, 40 remaining." With the change they read "Buy LMT order for 100 X shares, 60 filled (60%), 40 remaining." The new piece sits between the size and the remainder, so the sentence keeps its shape and its ending. When there is no filled wording, the inserted part is an empty string and the sentence comes out exactly as it does now.

I limit this to PartiallyFilled rather than showing it whenever some shares are gone. A cancelled or replaced order can also have a remainder smaller than its size, but its toast is about something else, and I don't want to change the text for statuses nobody asked about. A Filled toast gains nothing either: with zero remaining, a filled count would only repeat the order size.

The wording becomes an observable string next to the side and order type strings, because this class already publishes the parts of its sentence that way and a template can then bind to it directly. Computing it only inside the details builder would be shorter, but a template wanting to emphasise the fill would have to pick the sentence apart. The order of assignment matters: the details builder reads this value, so it must be set before DetailsText, and the comment that explains why DetailsText comes last has to mention it too.

The quantities come from the event, so I only trust them when they describe a real partial fill, meaning the remainder is above zero and below the order size. That one condition also guarantees a positive size, so the division is safe. An event marked partially filled with 100 shares and 100 remaining, or with a remainder of 0, contradicts its own status; claiming "0 filled" or "100%" there would be misleading. In those cases the filled text stays empty and the details keep their present form.

Rounding needs care. A plain whole-number format would turn 995 filled out of 1000 into 100% while 5 shares are still open, because 99.5 rounds up. At the other end, 1 filled out of 1000 would show as 0%. I therefore say "over 99%" when the share is above 99 and "under 1%" when it is below 1, and round to a whole number otherwise. With 3 shares and 1 remaining the text is "2 filled (67%)". The quantity itself uses the same 0.#### format as the other numbers in the sentence, so fractional shares look consistent.

Nothing changes for the code that creates these toasts: the factory still builds one from an order event through the same constructor. The example in the comment above the order type wording describes 100 shares with 40 left, which after this change is only half the story, so it should show the partial fill form as well. The line gets a little longer, so it still has to be checked that the toast layout wraps it properly; it probably does, since it already holds a full sentence.

A test should pin the 100 and 40 case as a partial fill, and the same quantities under another status to show the old sentence unchanged. It should also cover a remainder equal to the size, a remainder of zero, and the two ends of the percentage, with 5 and 999 remaining out of 1000. Checking the separate filled text in each case confirms that it and the details line agree.

@@ -2,7 +2,8 @@
  * Extends the base toast for order events by adding status, symbol, side and order type, using the
  * trade icon, and replacing the title with the order status description. Side and order type are
  * kept only when they hold a real value, and fill statuses drop the event message. DetailsText
- * summarises the order from the values set before it.
+ * summarises the order from the values set before it. For a partial fill it also says how much of
+ * the order is filled, and FilledText holds that part on its own.
  */
 namespace caltaVan.UI.Notifications
 {
@@ -26,6 +27,10 @@
         [ObservableProperty]
         private string _orderTypeText = string.Empty;
 
+        // Filled quantity and percentage, for example "60 filled (60%)"; empty unless partially filled.
+        [ObservableProperty]
+        private string _filledText = string.Empty;
+
         public OrderNotificationToastViewModel(IOrderEvent notification)
             : base(notification)
         {
@@ -45,8 +50,12 @@
             if (notification.OrderStatus is FixOrderStatus.Filled or FixOrderStatus.PartiallyFilled)
                 Message = string.Empty;
 
-            // Must run last, because BuildDetailsText reads Symbol, SideText and OrderTypeText,
-            // which are set above.
+            // A completed order has nothing left to compare with, so only partial fills get this text.
+            if (notification.OrderStatus is FixOrderStatus.PartiallyFilled)
+                FilledText = BuildFilledText(notification);
+
+            // Must run last, because BuildDetailsText reads Symbol, SideText, OrderTypeText and
+            // FilledText, which are set above.
             DetailsText = BuildDetailsText(notification);
         }
 
@@ -59,11 +68,34 @@
             string sidePrefix = string.IsNullOrEmpty(SideText) ? string.Empty : $"{SideText} ";
             string orderTypePrefix = string.IsNullOrEmpty(OrderTypeText) ? string.Empty : $"{OrderTypeText} ";
             // With neither side nor type this reads "Order"; example: Buy Limit, 100 shares of X,
-            // 40 left gives "Buy LMT order for 100 X shares, 40 remaining."
+            // 40 left gives "Buy LMT order for 100 X shares, 40 remaining.", and as a partial fill
+            // "Buy LMT order for 100 X shares, 60 filled (60%), 40 remaining."
             string orderType = sidePrefix.Length == 0 && orderTypePrefix.Length == 0 ? "Order" : $"{sidePrefix}{orderTypePrefix}order";
+            string filledPart = string.IsNullOrEmpty(FilledText) ? string.Empty : $"{FilledText}, ";
             // The 0.#### format prints up to four decimals without trailing zeros, so 100.50 shows
             // as 100.5 and 100 as 100.
-            return $"{orderType} for {notification.Shares:0.####} {Symbol} shares, {notification.Remaining:0.####} remaining.";
+            return $"{orderType} for {notification.Shares:0.####} {Symbol} shares, {filledPart}{notification.Remaining:0.####} remaining.";
+        }
+
+        private static string BuildFilledText(IOrderEvent notification)
+        {
+            // Only a remainder between zero and the order size describes a partial fill. This also
+            // keeps the division below away from a zero order size.
+            bool isPartial = notification.Remaining > 0 && notification.Remaining < notification.Shares;
+            if (!isPartial)
+                return string.Empty;
+
+            var filled = notification.Shares - notification.Remaining;
+            var percent = filled * 100 / notification.Shares;
+
+            // Plain rounding could show 0% or 100% although the order is partly filled.
+            string percentText = $"{percent:0}%";
+            if (percent < 1)
+                percentText = "under 1%";
+            else if (percent > 99)
+                percentText = "over 99%";
+
+            return $"{filled:0.####} filled ({percentText})";
         }
     }
 }
